The sign-up form is awkward to fill in from the on-screen keyboard. Pressing return in the fiscal code, nickname, email, password or phone entry does nothing useful, so the user has to tap each white frame by hand. A focused field can end up hidden under the keyboard. The keyboard also stays open when the user taps the terms label or INVIA. From the fiscal code through to the phone number, the return key should move to the next field. The last field should close the keyboard, the focused field should scroll into view, and those two taps should close the keyboard first.

The page builds five text entries in a fixed order: enCodiceFiscale, enNickname, enEmail, enPassword and enTelefono. Each sits in its own white frame inside scrollModulo. None of them has a ReturnType or a Completed handler, so they do not know about each other. Pressing return on the keyboard raises Completed with nobody listening. The user stays on the same field and has to find the next frame and tap it. In a form of eight frames inside a ScrollView, with the keyboard covering the lower half of the screen, that next frame is often out of sight.

Navigation lives naturally in this layout code. The order of the fields is decided here, in the Children of the scroll's StackLayout, and nowhere else. The logic part of the page probably only reads the entries' Text when INVIA is tapped. It should not have to know which field follows which. So the chain belongs next to the construction.

I plan to keep the five entries in one array field, in compilation order. It is filled in InitializeComponent right after scrollModulo exists, so the entries and the scroll they live in are both ready. A new method walks that array. Every entry except the last gets ReturnType.Next and a Completed handler that focuses the following entry. The last one gets ReturnType.Done and a handler that closes the keyboard. One array drives both the chain and keyboard closing, so the order is written once. Adding a field later means adding it in one place.

Inside the loop I declare the current entry and its successor as locals in the loop body, not as the loop index. Each lambda then captures the entry it was made for. If the lambdas read campi[i], every handler would see the final i and go out of range. I write a short comment there, because this is the kind of detail someone later "simplifies".

The same loop subscribes to Focused and calls scroll.ScrollToAsync(campo, ScrollToPosition.Center, true). ScrollToAsync accepts any element that is a descendant of the ScrollView, not only direct children. enTelefono sits two levels down, inside slTelefono inside its frame, and still qualifies. I do not need to keep references to the frames CreaFrameCampo returns; the entry itself is enough. Center is better than MakeVisible here. On iOS the keyboard overlays the page without shrinking the ScrollView, so an entry that is merely "visible" at the bottom edge is probably still under the keys. Near the end of the content the scroll cannot go past the bottom, and the 20 of bottom padding is all the slack there is. That is a limit of centring, not a failure. The handler is an async lambda on an event, so it is async void. A failure inside ScrollToAsync would surface on the UI thread. Scrolling a view the page owns is unlikely to throw, so I accept that rather than wrap it.

Closing the keyboard is a second small method that calls Unfocus on every entry in the array that reports IsFocused. It is an instance method rather than static, because it reads the array field. I do not guard against the array being null. Its only callers are event handlers, and no tap or Completed can arrive while InitializeComponent is still running. The file's header comment already says every field stays null until InitializeComponent has run.

The other gap is the two taps that leave the form. tapInvia.Tapped runs IscrizioneUtente and tapClausole.Tapped runs ShowPopupCondizioniServizio. Both probably show something on top of the form: the spinner, an alert, or the terms popup. Today the keyboard stays open underneath. I subscribe a lambda that closes the keyboard to each recognizer before the existing handler. Multicast delegates run in subscription order, so the keyboard closes first and then the existing handler runs unchanged. The handlers keep their names and signatures, and the back and SOS images keep their single handlers.

I could instead put the unfocus call at the top of IscrizioneUtente and ShowPopupCondizioniServizio. Those live in the logic half of the partial class. The behaviour is about the layout, and this way the tap wiring stays the single place that says what a tap does. I also considered chaining Focus into dpDataNascita after the phone number, so the chain would go on into the pickers. Focusing a DatePicker opens its dialog straight away on Android, which is jarring after typing a number. The pickers for sex and language also start with no items until other code fills them. The text chain therefore stops at enTelefono, and Done there closes the keyboard.

enTelefono uses Keyboard.Telephone. On iOS the phone pad has no return key, so Completed never fires there, and on that platform the Done on the last field does nothing. That is acceptable: the user closes the keyboard by tapping INVIA or the terms label, which now does it. enPassword keeps IsPassword, and enEmail keeps Keyboard.Email. ReturnType changes only the label of the return key, not the layout of the keyboard.

Setting ReturnType needs a Xamarin.Forms release that has the property, which arrived shortly after Frame.BorderColor. The file already relies on BorderColor, so the package is probably recent enough, but I will check the referenced version before building. No new using is needed: Entry, ReturnType, ScrollToPosition and ScrollView all come from Xamarin.Forms, already imported. The async lambda returns void, so no System.Threading.Tasks import is required.

Take a user who types the fiscal code and presses return. Today Completed fires and nothing follows. On Android the keyboard may simply drop and focus stays on enCodiceFiscale. With the chain, the key reads "Next", Completed focuses enNickname, and its Focused handler scrolls the nickname into the centre of scrollModulo. In a second case the user is in enPassword and taps INVIA. Today IscrizioneUtente runs with the keyboard still up. Now the first handler unfocuses enPassword, the keyboard closes, and then IscrizioneUtente runs exactly as before.

Nothing that other code reads changes. Text, the picker's items and its SelectedIndex of 0, frameCarta's visibility and the handler names stay the same. The sign-up test helper, which fills the page's fields and checks the result, keeps working. Setting Text does not raise Completed or Focused, so none of the new handlers run in those tests.

A test could pin down three things. It could check that the first four entries report ReturnType.Next and enTelefono reports Done. It could check that sending Completed on enEmail leads to a Focus request on enPassword, although focus is hard to observe without a platform, so that assertion may have to stay on device. Most simply, it could check that tapping INVIA still reaches IscrizioneUtente. I will also extend the header comment so it says the entries are chained and that the two taps close the keyboard first. Without that, the comment would describe the page as it was.

@@ -8,7 +8,10 @@
  * handler is another method of the class. Several controls start inactive: the SOS image is
  * disabled, the card frame and banner are hidden, the spinner is not running, and the sex and
  * language pickers have no items. All these fields stay null until InitializeComponent has run, so
- * it must run before anything touches them.
+ * it must run before anything touches them. The five text entries, from fiscal code to phone
+ * number, are chained in form order: the return key moves to the next one, the last one closes the
+ * keyboard, and an entry that gets focus is scrolled to the centre of the form. Tapping the terms
+ * label or the send frame closes the keyboard before the tap's own handler runs.
  */
 using Xamarin.Forms;
 
@@ -168,6 +171,11 @@
         /// ActivityIndicator di caricamento per tutta la pagina.
         /// </summary>
         ActivityIndicator activityIndicator;
+
+        /// <summary>
+        /// Campi di testo del modulo, nell'ordine in cui si compilano da tastiera
+        /// </summary>
+        Entry[] campiTesto;
 
         /// <summary>
         /// Colore arancione dell'applicazione
@@ -319,6 +327,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             var tapClausole = new TapGestureRecognizer();
+            tapClausole.Tapped += (sender, e) => ChiudiTastiera();
             tapClausole.Tapped += ShowPopupCondizioniServizio;
             lblAccettoClausole.GestureRecognizers.Add(tapClausole);
 
@@ -355,6 +364,7 @@
                 Content = new StackLayout { Orientation = StackOrientation.Vertical, Children = { lblInvia } }
             };
             var tapInvia = new TapGestureRecognizer();
+            tapInvia.Tapped += (sender, e) => ChiudiTastiera();
             tapInvia.Tapped += IscrizioneUtente;
             frameInvia.GestureRecognizers.Add(tapInvia);
 
@@ -384,6 +394,10 @@
                 }
             };
 
+            //navigazione da tastiera tra i campi
+            campiTesto = new[] { enCodiceFiscale, enNickname, enEmail, enPassword, enTelefono };
+            CollegaCampi(scrollModulo, campiTesto);
+
             //banner pubblicitario
             imgBanner = new Image { BackgroundColor = Color.Transparent };
             var tapBanner = new TapGestureRecognizer();
@@ -466,5 +480,48 @@
                 Content = stack
             };
         }
+
+        /// <summary>
+        /// Collega i campi di testo in sequenza: il tasto invio passa al campo successivo,
+        /// l'ultimo campo chiude la tastiera e il campo che riceve il focus viene portato in vista
+        /// </summary>
+        /// <param name="scroll">ScrollView che contiene i campi</param>
+        /// <param name="campi">Campi nell'ordine di compilazione</param>
+        void CollegaCampi(ScrollView scroll, Entry[] campi)
+        {
+            for (int i = 0; i < campi.Length; i++)
+            {
+                // Each iteration declares its own campo and successivo, so every handler keeps the
+                // entry it was made for instead of reading the loop index when it fires.
+                Entry campo = campi[i];
+                if (i < campi.Length - 1)
+                {
+                    Entry successivo = campi[i + 1];
+                    campo.ReturnType = ReturnType.Next;
+                    campo.Completed += (sender, e) => successivo.Focus();
+                }
+                else
+                {
+                    campo.ReturnType = ReturnType.Done;
+                    campo.Completed += (sender, e) => ChiudiTastiera();
+                }
+
+                // Centre rather than just make visible, since on iOS the keyboard covers the lower
+                // part of the scroll without shrinking it.
+                campo.Focused += async (sender, e) => await scroll.ScrollToAsync(campo, ScrollToPosition.Center, true);
+            }
+        }
+
+        /// <summary>
+        /// Toglie il focus dai campi di testo del modulo, chiudendo la tastiera
+        /// </summary>
+        void ChiudiTastiera()
+        {
+            foreach (Entry campo in campiTesto)
+            {
+                if (campo.IsFocused)
+                    campo.Unfocus();
+            }
+        }
     }
 }
